The bird's wait time and flight chance come from the stored settings, but they are only read the first time the bird is set up. If an options screen or a debug tool changes those values while a level is running, the bird ignores them until the scene is rebuilt. Setting the chance to zero to turn the bird off, for example, does nothing mid-session. We want a public call, ReloadSettings, that makes the bird use the current stored values. If the bird is waiting when it is called, the new wait should count from that moment.

Init fills `update` and `rate` from PlayerPrefs, using "birdupdate" with a default of 10f and "birdrate" with a default of 100. It does this only when `update < 0f`. The field starts at -1f, so in practice that is the first Init. CompletedDestroy calls Init again after every flight, but by then `update` is no longer negative and the stored values are never looked at again. Update then compares the elapsed time against the cached `update` and rolls `Random.Range( 0, 100 ) < rate`. A value changed in PlayerPrefs after the first Init therefore never reaches the bird. The inline comment in Init says exactly this.

I want to keep that caching for the normal cycle. Re-reading PlayerPrefs on every Init would be a behaviour change nobody asked for, and it would silently alter when flights happen. What is missing is an explicit way to refresh. I'll add a public ReloadSettings that a settings screen can call after writing new values.

So the two PlayerPrefs reads will live in one private LoadSettings, used both by the first-Init branch and by ReloadSettings. The key strings and default values will move into constants next to the fields, so the two paths cannot drift apart. Their values stay "birdupdate", 10f, "birdrate" and 100. The stored format is untouched: same keys, same types, same defaults.

The other question is what happens to the running timer. If ReloadSettings only replaced `update`, a change from 60 seconds to 5 seconds made 30 seconds after Init would fire a flight on the very next frame. To me that does not read as "the new wait". I'd rather restart the wait, setting `time = Time.timeSinceLevelLoad`, when the bird is initialised and not flying (`isinit && !isanima`).

During a flight I leave `time` alone. CompletedDestroy already resets it when the flight ends, so the new `update` naturally applies to the next wait. Before the first Init, `isinit` is false and only the values are loaded. Init then skips its own load, because `update` is no longer negative, and starts the timer itself.

An example with a rate of 100 and a stored wait of 10: at 5 seconds after Init, a settings screen writes birdupdate = 30 and calls ReloadSettings.

- Today there is no such call. `update` stays 10, and since `Random.Range( 0, 100 ) < 100` is always true, the bird flies at 10 seconds.
- With the new code, `update` becomes 30 and `time` is reset at 5 seconds, so the flight starts 30 seconds after that.

A second example: writing birdrate = 0 and reloading. Today the cached 100 keeps the bird flying. Afterwards `Random.Range( 0, 100 ) < 0` is never true, so the bird stays hidden until the rate is raised again and reloaded.

There is one oddity I keep as it is. A negative stored birdupdate leaves `update` negative, so Init keeps re-reading on every cycle. That happens today too, and the `update < 0f` check is unchanged. Callers that only do Init and CompletedDestroy behave exactly as before, because nothing in those paths changes except where the reads live.

Two comments need touching. The Init comment should point at ReloadSettings for later changes, and the header comment that lists what each entry point does should mention the new call.

A test should pin down these cases:
- Init followed by CompletedDestroy still yields the defaults when nothing is stored.
- After storing new values and calling ReloadSettings, the bird uses them.
- A reload during a flight does not reset the timer.
- A reload before Init does not cause Init to overwrite the values again.

@@ -2,7 +2,8 @@
  * Places a decorative bird on a stage background, then after a wait flies it once in a random
  * direction with sparkles. Init chooses the stage, hides it and reads the wait and chance
  * settings; Update starts the flight; CompletedDestroy runs Init again and clears the flight flag
- * so the cycle repeats.
+ * so the cycle repeats. ReloadSettings reads the wait and chance settings again, so changes
+ * made while the level runs take effect.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	/// 待つ時間.
 	/// </summary>
 	float update = -1f;
+
+	/// <summary>
+	/// 待ち時間の設定キーと既定値.
+	/// </summary>
+	const string UpdateKey = "birdupdate";
+	const float DefaultUpdate = 10f;
+	/// <summary>
+	/// 再生レートの設定キーと既定値.
+	/// </summary>
+	const string RateKey = "birdrate";
+	const int DefaultRate = 100;
 
 	#region プロパティ
 	public GameObject CacheGameObject
@@ -86,17 +98,37 @@
 		time = Time.timeSinceLevelLoad;
 
 		// update starts at -1, so the PlayerPrefs values (defaults 10 seconds and 100) are read
-		// only on the first Init.
+		// only on the first Init; call ReloadSettings to pick up later changes.
 		if ( update < 0f )
 		{
-			update = PlayerPrefs.GetFloat( "birdupdate", 10f );
-			rate = PlayerPrefs.GetInt( "birdrate", 100 );
+			LoadSettings();
 		}
 
 		CacheGameObject.GetComponent<Renderer>().enabled = false;
 		kirakira.gameObject.SetActive( false );
 
 		isinit = true;
+	}
+
+	/// <summary>
+	/// 待ち時間と再生レートを設定から読み直す.
+	/// </summary>
+	public void ReloadSettings()
+	{
+		LoadSettings();
+
+		// While waiting, count the new wait from now instead of from the last Init; a flight in
+		// progress is left alone and CompletedDestroy restarts the timer when it ends.
+		if ( isinit && !isanima )
+		{
+			time = Time.timeSinceLevelLoad;
+		}
+	}
+
+	void LoadSettings()
+	{
+		update = PlayerPrefs.GetFloat( UpdateKey, DefaultUpdate );
+		rate = PlayerPrefs.GetInt( RateKey, DefaultRate );
 	}
 
 	/// <summary>
